Looking up a description for a flags value only works when the value is exactly one named member. A chain status of NotTimeValid together with UntrustedRoot, or a key usage holding several bits, comes back as an empty string, so callers have nothing readable to show for the most common real results. Such combinations should be described by their parts.

Today GetEnumValueDescription finds a registered dictionary for the runtime type and walks its keys. It compares each key's member name with the member name of enumValue. A combined flags value has no member name, so Enum.GetName returns null for it. No key matches, the loop ends and the empty string is returned. Take X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.UntrustedRoot: it gives "" now. Yet a chain status or a key usage set is usually a combination, so the registries have no text for exactly the values callers most need to explain. Several comments on the maps also state this limit outright.

The file already has the tool to split a bitfield: GetEnabledFlags<TEnum>. It refuses enums without [Flags] by returning an empty list, reports a member only when all of its bits are set, and keeps the Enum.GetValues order. After the name loop fails, and only when Enum.GetName gives null, I convert enumValue with Convert.ToInt32 and pass it through GetEnabledFlags<TEnum>. I look each member up in the same enumMap and join the descriptions with a space, since every description already ends in a full stop. I considered teaching the callers to split the value themselves, as the key-usage comment suggests. That leaves every caller repeating the same loop, though, and GetEnumValueDescription is the place that owns the text.

Partial descriptions would mislead, so I OR together the bits of every member that has a description. I join only when that union equals the whole bitfield. A value carrying an undefined bit, or a member the map lacks, still gets the empty string, which is how such values behave today. I use TryGetValue instead of the indexer so a missing entry does not throw. Non-flags types such as X509RevocationMode are unaffected: an undefined value there gets an empty list from GetEnabledFlags, so the result stays "". Exact single members still return from the loop before the new block runs. So the UntrustedRoot lookup in the tests, and values like NoFlag or AllFlags, give the same text as before. A value that overflows Convert.ToInt32 throws, which the existing catch turns into "".

For the NotTimeValid | UntrustedRoot example the new result is the NotTimeValid description, then a space, then the UntrustedRoot description. The order follows Enum.GetValues. A test should pin that exact string. It should also check that an X509KeyUsageFlags pair such as DigitalSignature | KeyEncipherment gets both texts, and that a value with a bit no member covers still yields "".

Some comments become false and have to be mended. These are the one inside the lookup loop, the notes on the verification and status maps that say combinations get no text, and the key-usage note that says a combined value needs GetEnabledFlags first. The _mapList and _stringList registries and the X509ContentType path stay as they are.

@@ -52,11 +52,33 @@
                     {
                         // enumValue arrives as Enum rather than TEnum, so each key is compared by
                         // member name instead of being looked up directly. A value with no single
-                        // member name, such as a combination of two flags, never matches and
-                        // yields the empty string.
+                        // member name, such as a combination of two flags, never matches here
+                        // and is handled after the loop.
                         if (Enum.GetName(enumType, key) == Enum.GetName(enumType, enumValue))
                         {
                             return enumMap[key];
+                        }
+                    }
+                    // A combination of flags has no member name, so it is described by joining the
+                    // descriptions of the members it contains. Every set bit must be covered by a
+                    // described member; otherwise the empty string still comes back.
+                    if (Enum.GetName(enumType, enumValue) == null)
+                    {
+                        int bitfield = Convert.ToInt32(enumValue);
+                        List<string> descriptions = new List<string>();
+                        int describedBits = 0;
+                        foreach (TEnum flag in GetEnabledFlags<TEnum>(bitfield))
+                        {
+                            string flagDescription;
+                            if (enumMap.TryGetValue(flag, out flagDescription))
+                            {
+                                descriptions.Add(flagDescription);
+                                describedBits |= Convert.ToInt32(flag);
+                            }
+                        }
+                        if (descriptions.Count > 0 && describedBits == bitfield)
+                        {
+                            return string.Join(" ", descriptions);
                         }
                     }
                 }
@@ -180,8 +202,8 @@
         #region internal properties/members
 
         /// <summary>
-        /// Looked up by member name, so only named members such as NoFlag and AllFlags can be
-        /// described; any other combination of flags gets no text.
+        /// Looked up by member name; a combination of flags without a name of its own is described
+        /// by joining the texts of the members it contains.
         /// </summary>
         private static Dictionary<X509VerificationFlags, string> _verificationFlagToDescriptionMap =
             new Dictionary<X509VerificationFlags, string>() 
@@ -222,8 +244,8 @@
             };
 
         /// <summary>
-        /// Like the verification map, only single named status flags have text; a combined status
-        /// value gets the empty string.
+        /// Like the verification map, a combined status value is described by joining the texts of
+        /// the single status flags it contains.
         /// </summary>
         private static Dictionary<X509ChainStatusFlags, string> _statusFlagToDescriptionMap =
                         new Dictionary<X509ChainStatusFlags, string>() 
@@ -254,8 +276,8 @@
             };
 
         /// <summary>
-        /// Each usage bit has its own entry, so a combined usage value is described only after
-        /// GetEnabledFlags splits it into members.
+        /// Each usage bit has its own entry, so a combined usage value is described by joining the
+        /// texts of the members GetEnabledFlags splits it into.
         /// </summary>
         private static Dictionary<X509KeyUsageFlags, string> _keyUsageFlagToDescriptionMap =
                         new Dictionary<X509KeyUsageFlags, string>()
